Tapping an obstacle bubble gets no reaction from the bubble itself, even when the player lacks the stamina to clear the obstacle. The background shows a shortage, but it is chosen only when the bubble pops, so it can be out of date by the time of the tap. A tap should bring the background in line with the player's current stamina and, if that is too low, make the bubble sway briefly. Designers need to be able to set the sway's strength on the component or turn it off. Every tap must still be reported to the island module as it is today.

Today the bubble judges the player's stamina once. `Pop` reads `GetStamina()`, compares it with `_info.Data.NeedStamina` and picks `sprs[1]` when the need is greater, `sprs[0]` otherwise. `OnTouchTips` writes its two log lines and hands `_id` and the need to `ClickDestroyTip`, without looking at the player's stamina or touching any visual. The bubble therefore knows about a shortage when it appears, and ignores it at the moment the player actually acts on it.

The comparison is the natural thing to share. I move it into `RefreshShortage`, which sets the background and returns whether stamina is short, and both `Pop` and `OnTouchTips` call it. If I compared separately in the tap handler and left the background alone, a bubble popped while the player had enough could sway over a background that says everything is fine. With one method giving both answers, the two cues always agree. The test stays strictly greater-than, so having exactly the required amount still counts as enough.

Take an obstacle that needs 10 with the player at 4. Under the present lines `Pop` picks `sprs[1]`, and a tap only reports the ID and 10. Under the new lines `Pop` still picks `sprs[1]`, and a tap picks it again, sways the bubble by up to 8 degrees for 0.3 seconds, and reports the same ID and 10. Now suppose the player goes from 4 to 12 while the bubble is open. At present the background is still `sprs[1]` when the tap comes; afterwards the tap switches it to `sprs[0]`, there is no sway, and the report is again the ID and 10.

I could refresh the background every frame instead, but that would repeat the obstacle lookup constantly for a bubble nobody may touch. The tap is when the answer matters, and `OnTouchTips` already reads `_info` there, so the only data it relies on that the handler does not need already is the player's stamina.

For the motion I choose a punch on rotation rather than on scale. `Pop` animates the scale from 0.6 upwards and `ScaleBack` shrinks the bubble, so a scale punch would fight with either of them. Moving the position is riskier too, because whoever places the bubble probably owns that. A rotation punch around z ends at the angle it started from, and nothing in the pop animation uses rotation.

That return to the starting angle only holds if the punch reaches its end. If a second tap merely killed a running sway, the new one would start from a tilted angle and settle there, and repeated taps would leave the bubble crooked. So `StopSway` completes the tween instead of killing it, and it runs before a new sway, in `Pop` and at the start of `ScaleBack`. Destruction is different: the transform is going away, so `OnDestroy` simply kills whatever is still running. That also covers a tap that lands while the bubble is already shrinking, and an owner that destroys the object directly.

The sway starts before `ClickDestroyTip` is called. The island module may well respond by closing the bubble or spending stamina; going first means the check uses the stamina the player had when tapping, and a `ScaleBack` triggered from there finds the sway and settles it. The strength is a public `swayAngle` beside the other inspector fields, with 8 as its default, so bubbles loaded from the existing prefab should get the sway without being set up again. Zero or less turns it off, while the background still refreshes.

A test should pin the boundary at 10 against 10, the background switching on a tap after stamina changes in either direction, and exactly one report per tap with the same arguments whether or not stamina is short. It should also tap twice within 0.3 seconds and check that the rotation ends where it began, and confirm that an angle of 0 never starts a tween. The overview comment describes what `OnTouchTips` does, so it needs to mention the new reaction as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a popping bubble with the stamina an obstacle needs to be cleared, and sends a tap on it
  * to the island module. Pop stores the obstacle ID and fills the bubble, ScaleBack shrinks it and
- * destroys its GameObject, and OnTouchTips reports the tap. Obstacle data is looked up again by
+ * destroys its GameObject, and OnTouchTips refreshes the background, sways the bubble if stamina
+ * is short and reports the tap in either case. Obstacle data is looked up again by
  * the stored ID each time it is read, so Pop must run before the other two.
  */
 using System;
@@ -18,9 +19,13 @@
     public Sprite[] sprs;
     [RenameAttr("所需体力")]
     public TextMeshPro energyNeed;
+    // Degrees the bubble sways when tapped without enough stamina. 0 or less turns the sway off.
+    [RenameAttr("体力不足时摇晃角度")]
+    public float swayAngle = 8f;
 
     string _id;
     Sequence sequence = null;
+    Tween sway = null;
 
     /// <summary>
     /// Fetches the obstacle info on every access, using whatever ID was stored last.
@@ -55,17 +60,8 @@
         icon.gameObject.SetActive(false);
         energyNeed.text = _info.Data.NeedStamina.ToString();
         energyNeed.gameObject.SetActive(false);
-        var staminar = GameClient.Client.Ins.SubPlayer.GetStamina();
-        // sprs[1] is used when the player's stamina is below the requirement, and sprs[0]
-        // otherwise.
-        if (_info.Data.NeedStamina > staminar)
-        {
-            bg.sprite = sprs[1];
-        }
-        else
-        {
-            bg.sprite = sprs[0];
-        }
+        StopSway();
+        RefreshShortage();
         // The bubble starts at 0.6 scale, grows to 1.1 over 0.1 s and settles at 1 over 0.05 s.
         // The icon and the number appear only when that sequence finishes.
         transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
@@ -83,6 +79,7 @@
 
     public void ScaleBack()
     {
+        StopSway();
         if (sequence != null)
         {
             sequence.Kill();
@@ -101,6 +98,52 @@
     {
         Debug.Log("点击气泡");
         Debug.LogError("点击气泡->热更");
+        // Runs before the report, which may close the bubble or change the stamina.
+        if (RefreshShortage())
+        {
+            Sway();
+        }
         GameClient.Client.Ins.SubIsland.ClickDestroyTip(_id, _info.Data.NeedStamina);
     }
+
+    /// <summary>
+    /// Sets the background for the player's current stamina and returns true if it is too low.
+    /// </summary>
+    bool RefreshShortage()
+    {
+        // sprs[1] is used when the player's stamina is below the requirement, and sprs[0]
+        // otherwise.
+        bool isShort = _info.Data.NeedStamina > GameClient.Client.Ins.SubPlayer.GetStamina();
+        bg.sprite = isShort ? sprs[1] : sprs[0];
+        return isShort;
+    }
+
+    void Sway()
+    {
+        if (swayAngle <= 0)
+        {
+            return;
+        }
+        StopSway();
+        sway = transform.DOPunchRotation(new Vector3(0, 0, swayAngle), 0.3f);
+        sway.OnComplete(() => { sway = null; });
+    }
+
+    void StopSway()
+    {
+        // Completing, not killing, puts the bubble back at the angle it started from.
+        if (sway != null)
+        {
+            sway.Complete();
+            sway = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (sway != null)
+        {
+            sway.Kill();
+        }
+    }
 }
